GetAllParents always returns an empty list, so nothing can ask a category what it sits beneath. ReParent suffers for it: a category can be moved into itself or into one of its own subcategories, which detaches the branch from the tree and leaves MainCategory climbing in circles forever.

For a category attached to a database, GetAllParents should return its real ancestors, nearest first. Callers should be able to ask whether a category lies anywhere beneath a given parent. ReParent should answer false and change nothing for such a move, and MainCategory should finish even where a loop is already stored.

GetAllParents builds a list and then loops on AddNextParent, which does nothing but return false. The loop body never runs, so every category reports no ancestors wherever it sits. Take C under B under A, where A's own parent id is not in the table: GetAllParents on C gives an empty list today, although the answer a caller wants is B followed by A.

The knowledge needed to do better is already in MainCategory, which climbs by looking up mParentId in CategoryTable until HasParentCategory finds nothing. It throws away the intermediate categories and keeps only the top one. So the climb itself is sound for a healthy tree; it simply isn't offered as a list. I want one climb that produces the list, with MainCategory taking its last entry, or the category itself when the list is empty.

The missing ancestor list matters most in ReParent. It takes the new parent's Guid, sets it and writes the row, without asking where that parent lies. If A is moved under its own child B, the stored state becomes A with parent B and B with parent A. MainCategory on A then finds B, then A, then B again, because each lookup succeeds, and it never returns. The database tree view nests categories by comparing ParentId with a node's Guid, so such a branch probably vanishes from it as well, though I would still check that.

For the climb I keep a list of ids already seen, starting with the category's own Guid. Before each lookup I test the next parent id against it and stop if it is there. With a healthy C under B under A the result is B, A, and the climb ends when A's parent id finds nothing. With the stored loop of A and B, GetAllParents on A gives just B, because B's parent id is A's, which has been seen. MainCategory on that A returns B. There is no true top in a loop, so the particular answer matters less than the fact that the call ends. A plain List of Guid is enough for this, since chains of categories are short.

AddNextParent no longer earns its place once the loop has a real body, and HasParentCategory loses its only role when MainCategory uses the list. Both are private, so both can go. There is a small gain too: for C under B under A the present MainCategory makes five table lookups, since it tests for each parent and then fetches it again, while the shared climb makes three. The rule that an empty or stale parent id counts as no parent stays, and moves to the comment on GetAllParents.

The question of whether a category lies beneath another becomes a public method, IsUnder. It compares parent ids along the chain instead of the Guid of each returned category. The parent id is the very key each lookup uses, so the answer doesn't depend on anything else about the objects that come back. It also lets the argument be any Parent: if the top category's parent id names something that isn't a category, asking about that thing still gives true.

In ReParent I look the target up by id in this category's own CategoryTable rather than casting newParent. A parent that isn't a category should give null from that lookup, just as an unknown parent id does in the climb, and the move then goes ahead as it does now. The check has to run before SetParentId. If the table ever handed back this same object during the climb, an id already overwritten would confuse the result.

For a refused move I considered throwing, as the Limit check does, but that needs a message text and a new failure for callers to handle. The method already returns a bool, and false with the old parent intact fits a move that didn't happen. I read newParent.Guid before the try, so a null argument still fails at the same point as today. The lookups sit inside the try, so a failure while reading is treated like a failing store update.

One difference deserves a mention: a category with no database gets an empty list from GetAllParents today, whereas the climb will fail on it if it has to look anything up. MainCategory already behaves that way for such a category, and returning an empty list would pass off an unknown position as a top-level one.

Tests should pin the order B, A for C, and an empty list for A. They should check that moving A to A, to B or to C returns false with ParentId unchanged in memory and in the table, while moving C directly under A returns true. Two rows written straight into the table as each other's parents should show GetAllParents and MainCategory both returning. IsUnder deserves a case with a sibling, which must be false, and one with a direct parent, which must be true.

@@ -4,7 +4,7 @@
  * when it is set; Remove, ReName and ReParent then write through CategoryTable, and AddObject
  * writes an object and its file in one transaction. Lookups either search descendants from
  * GetAllChildren(true) or climb parents through CategoryTable until a parent id is no longer
- * found.
+ * found or repeats one already visited.
  */
 using OqHOZm4N4LGWwXyIuB;
 using System;
@@ -133,6 +133,10 @@
 			return Database.CategoryTable.Update(this);
 		}
 
+		/// <summary>
+		/// Returns false and keeps the old parent when newParent is this category or lies beneath
+		/// it, and also when the store update throws.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ReParent(Parent newParent)
 		{
@@ -143,9 +147,17 @@
 			// The old id is kept so the in-memory parent can be restored when the store update
 			// throws.
 			Guid oldId = ParentId;
-			SetParentId(newParent.Guid);
+			Guid newId = newParent.Guid;
 			try
 			{
+				// Checked before the id is set, so the climb still sees the old tree. A parent
+				// that is not a category is not found here and is always allowed.
+				DbCategory target = Database.CategoryTable[newId];
+				if (newId.Equals(Guid) || (target != null && target.IsUnder(this)))
+				{
+					return false;
+				}
+				SetParentId(newId);
 				Database.CategoryTable.Update(this);
 				return true;
 			}
@@ -156,20 +168,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the categories above this one, nearest first. A Guid.Empty or stale parent id
+		/// both count as no parent, because only the table lookup result is checked. An id that was
+		/// already visited ends the climb, so a stored loop cannot run forever.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<DbCategory> GetAllParents()
 		{
 			List<DbCategory> list = new List<DbCategory>();
-			while (AddNextParent(this, ref list))
-			{
+			List<Guid> visited = new List<Guid>();
+			visited.Add(Guid);
+			DbCategory dbCategory = this;
+			while (!visited.Contains(dbCategory.mParentId))
+			{
+				visited.Add(dbCategory.mParentId);
+				dbCategory = dbCategory.Database.CategoryTable[dbCategory.mParentId];
+				if (dbCategory == null)
+				{
+					break;
+				}
+				list.Add(dbCategory);
 			}
 			return list;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool AddNextParent(DbCategory o, ref List<DbCategory> s)
-		{
-			return false;
+		/// <summary>
+		/// True when the given parent is the direct parent of this category or lies further up.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsUnder(Parent parent)
+		{
+			Guid id = parent.Guid;
+			return mParentId.Equals(id) || GetAllParents().Exists(item => item.mParentId.Equals(id));
 		}
 
 		/// <summary>
@@ -251,33 +282,13 @@
 		/// <summary>
 		/// Climbs parent links until a category's parent id is not found in CategoryTable and
 		/// returns that top category; for C under B under A, with A's parent absent, it looks up B,
-		/// then A, then stops at A.
+		/// then A, then stops at A. In a stored loop it returns the last category before the repeat.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DbCategory MainCategory()
 		{
-			DbCategory dbCategory = this;
-			bool hasParent = HasParentCategory(dbCategory);
-			while (hasParent)
-			{
-				dbCategory = dbCategory.Database.CategoryTable[dbCategory.mParentId];
-				hasParent = HasParentCategory(dbCategory);
-			}
-			return dbCategory;
-		}
-
-		/// <summary>
-		/// A Guid.Empty or stale parent id both count as no parent, because only the table lookup
-		/// result is checked.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool HasParentCategory(DbCategory o)
-		{
-			if (o.Database.CategoryTable[o.mParentId] != null)
-			{
-				return true;
-			}
-			return false;
+			List<DbCategory> parents = GetAllParents();
+			return parents.Count > 0 ? parents[parents.Count - 1] : this;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
